MergeNames collects each option name and its value into one table, but that table is private and nothing hands its contents out. A caller therefore cannot learn which value a name ended up with. When two items give the same name different values, the later value is dropped silently. For a merged name, callers should be able to get the winning value, the item that supplied it, and the items whose differing values lost. Unknown names should yield nothing rather than fail. The first occurrence must still win, and existing lookups must behave as they do today.

MergeNames fills mergedNames, and the first occurrence of a name wins. The field is private, and the merge only touches it through ContainsKey and Add, so the result of the work never reaches a caller. The merge also hides something a caller would want to know. When a name is already present, the loop goes straight to continue and never looks at the value it is discarding, so a harmless repetition and a real disagreement look the same.

The disagreement matters because "first" is not a promise about insertion order. ItemsByKey is a Hashtable, and a Hashtable enumerates its entries in an order that callers do not control. If two items define one name differently, the winner depends on hashing. I do not want to change which one wins, since that would alter results that exist today. What I can do is make the outcome visible, so that someone who sees an unexpected value can find out where it comes from and what it displaced.

I need two more tables beside mergedNames. The first, mergedSources, maps a name to the ControlItem that supplied the winning value. The second, shadowedItems, maps a name to a list of items whose value differed from the winner. FindMergedValue, FindMergedSource and FindShadowedItems then read the three tables. Exposing mergedNames as a public field would be shorter, but it would let callers modify the table, and it would still say nothing about the source of a value or about conflicts.

Take two items, A and B, that both have an option named "width", with the string "10" in A and "20" in B, and suppose A is enumerated first. Under the present lines mergedNames holds "width" with "10", B's "20" is skipped, and no caller can see either fact. Under the new lines the table holds the same "10", FindMergedValue("width") returns it, FindMergedSource("width") returns A, and FindShadowedItems("width") returns an array containing only B. If B is enumerated first, the answers swap round consistently.

If both items carry "10" instead, the name is still a duplicate but nothing is lost. The comparison uses object.Equals, so two equal strings count as agreement even when they are separate instances, and a null value is handled on either side. FindShadowedItems("width") then returns an empty array. If the values are objects of a class without its own Equals, the comparison falls back to reference identity and would report a difference. The values are probably strings, but that should be checked in ProcessOptions.

I hold the option name and value in locals typed as object, because Hashtable takes object anyway and the merge does not otherwise care about their types. The name accessor is then called once per option instead of twice for a new name. The value accessor is now called for duplicates as well, which the present lines avoid. It is probably a plain getter, so this should make no difference, but it is worth confirming that it has no side effects. The lookups take a string, like FindItem, which assumes that option names are strings.

MergeNames never clears mergedNames, so a second call finds every earlier name already present. With unchanged values the winner compares equal to itself and is not listed, while a losing item differs again. For that reason AddShadowedItem checks Contains before adding, and each item appears once per name. If an item's value changes between two calls, the old value stays in the table and the item is listed as shadowed, even though it is also the source. That is accurate, because its current value really is not the one in use. The same holds for one item with two options that share a name but not a value.

The lookups should match the conventions around them. FindMergedValue and FindMergedSource return null for a name that is not in the table, and before any merge they return null for everything. A stored value can itself be null, and in that case FindMergedSource tells the two situations apart because it still returns an item. FindShadowedItems returns an empty array instead of null, so callers can loop over it directly, and the array is a fresh copy that cannot disturb the internal list. The header comment has to mention this exception to the null rule.

The constructor registers the object with its parent before mergedNames is created, and its comment says so. The new tables belong beside mergedNames, after registration, so the comment has to cover all three. The constructor's signature stays as it is, which matters because CommandFactory and GlyphTableWriter's neighbour FontConverter2 both construct a ResourceCollection with three arguments.

A test should pin down the differing and the agreeing "width" cases without assuming which item is enumerated first: the source must be one item and the shadowed array must hold the other. It should also call MergeNames twice and check that the shadowed item still appears only once. Finally, it should check that an unknown name gives null, null and an empty array, both before and after a merge.

@@ -2,13 +2,19 @@
  * Holds control items keyed by their own key and named resource tokens under a parent token, and
  * registers itself with that parent on construction. MergeNames builds a table from every item's
  * process options, mapping each option name to its value, and the first occurrence of a name wins.
- * Lookups give null for unknown keys, and ContainsMatch asks each item in turn.
+ * It also records which item supplied each value and which items lost with a different one.
+ * Lookups give null for unknown keys, except FindShadowedItems, which gives an empty array.
+ * ContainsMatch asks each item in turn.
  */
 using System.Linq;
 
 internal sealed class ResourceCollection : ActionBase3
 {
     private System.Collections.Hashtable mergedNames;
+
+    private System.Collections.Hashtable mergedSources;
+
+    private System.Collections.Hashtable shadowedItems;
 
     private System.Collections.Hashtable resources;
 
@@ -21,10 +27,12 @@
         ItemsByKey = new System.Collections.Hashtable();
         resources = new System.Collections.Hashtable();
         // The cast through object throws InvalidCastException unless parent is a KeywordToken43;
-        // registration happens before mergedNames is created.
+        // registration happens before the three merge tables are created.
         parentToken = (KeywordToken43)(object)parent;
         parentToken.__n3a355e0d07954eb3addbf61d(this);
         mergedNames = new System.Collections.Hashtable();
+        mergedSources = new System.Collections.Hashtable();
+        shadowedItems = new System.Collections.Hashtable();
     }
 
     public void AddResource(string name, KeywordToken34 token)
@@ -48,12 +56,20 @@
             foreach (System.Collections.DictionaryEntry option in options)
             {
                 ProcessOptions process = option.Value as ProcessOptions;
-                if (mergedNames.ContainsKey(process.__nfd1d2b5846c34587ace1b330()))
+                object optionName = process.__nfd1d2b5846c34587ace1b330();
+                object optionValue = process.__n88d77d2caa296b856727ec5f();
+                if (mergedNames.ContainsKey(optionName))
                 {
+                    if (!object.Equals(mergedNames[optionName], optionValue))
+                    {
+                        AddShadowedItem(optionName, item);
+                    }
+
                     continue;
                 }
 
-                mergedNames.Add(process.__nfd1d2b5846c34587ace1b330(), process.__n88d77d2caa296b856727ec5f());
+                mergedNames.Add(optionName, optionValue);
+                mergedSources.Add(optionName, item);
             }
         }
     }
@@ -83,6 +99,43 @@
         return (ControlItem)ItemsByKey[key];
     }
 
+    public object FindMergedValue(string name)
+    {
+        return mergedNames[name];
+    }
+
+    public ControlItem FindMergedSource(string name)
+    {
+        return (ControlItem)mergedSources[name];
+    }
+
+    public ControlItem[] FindShadowedItems(string name)
+    {
+        System.Collections.ArrayList items = (System.Collections.ArrayList)shadowedItems[name];
+        if (items == null)
+        {
+            return new ControlItem[0];
+        }
+
+        return (ControlItem[])items.ToArray(typeof(ControlItem));
+    }
+
+    private void AddShadowedItem(object optionName, ControlItem item)
+    {
+        System.Collections.ArrayList items = (System.Collections.ArrayList)shadowedItems[optionName];
+        if (items == null)
+        {
+            items = new System.Collections.ArrayList();
+            shadowedItems.Add(optionName, items);
+        }
+
+        // A repeated MergeNames call meets the same items again; list each one once per name.
+        if (!items.Contains(item))
+        {
+            items.Add(item);
+        }
+    }
+
     public bool ContainsMatch(string text)
     {
         // Stops at the first item that matches; an empty collection gives false.
